A distance or inclination that the camera fails to deliver still reads as a valid measurement. An unreadable field becomes 0, a missing one leaves the previous number standing, and an empty inclination counts as level. A right-aligned negative inclination is rejected outright. Operators cannot tell such numbers from real ones.

Each value should be reported valid only while its own latest reading was good; otherwise the last good number stays, marked invalid. After a timeout or shutdown both stay invalid until freshly read. Blank fields count as missing, negative inclinations must work, and inclinations with gaps between digits are unreadable.

GetValue_Instance sets IsValid from m_ConnectionFlag alone and then returns m_valDistanceMain or m_valInclinationL. That flag says whether the camera is answering, which is a different question from whether the requested number was in the answer. As long as the camera talks, both values count as valid, whatever the last block contained.

The parsing code makes this harmful in two ways. When the six characters after "$ME" do not parse, m_valDistanceMain is set to 0 and an alert is logged, but the caller gets 0 as a real distance. When the marker is missing or too few characters follow it, the field is not touched at all, so the previous distance keeps being served as if it were current. The inclination after "$NL" behaves the same way with five characters.

The inclination has a further defect. Its text goes through Replace(' ', '0') before double.TryParse, which suits a positive number such as "  2.5", because it becomes "002.5". A right-aligned negative number is different: " -2.5" becomes "0-2.5", which is not a number. The same replacement turns five blanks into "00000", which parses as 0 and looks like a perfectly level pipe. It also changes a left-aligned "3    " into 30000 degrees before the tangent is taken.

Take the block "$ME012.5 $NL -2.5". Under the present lines the distance text "012.5 " parses as 12.5 and goes on to AdjustDistanceToAppUnit, which is fine. The inclination text fails, m_valInclinationL becomes 0, and an alert is logged. With the new lines the distance is still 12.5 before unit conversion, while the inclination parses as -2.5 degrees and is stored as about -4.37 percent slope, marked valid.

Now take "$ME------$NL  2.5" after a good distance of 12.5. Today the distance reads 0, and it is valid as long as the connection flag is set. With the new lines m_valDistanceMain keeps its last converted reading, m_DistanceMainValid goes false, and GetValue_Instance reports the distance invalid. The inclination in the same block is still accepted at 2.5 degrees, about 4.37 percent. One bad field should not discard the other, so I want one flag per value and not a single flag for the whole block.

The cheaper alternative is to clear m_ConnectionFlag when a field is bad. I reject it because the camera did answer, and the flag would then lie about the connection. The flag is not declared in the lines I am touching, so the base class probably owns it and may use it for its own status. Returning a special number such as -999999, which the default branch uses, is no better: callers already have IsValid for exactly this purpose.

The two parsing branches do the same job with different markers, lengths and messages, and their treatment of spaces has already drifted apart. I therefore move the field extraction into one method, ReadMeasurement, which takes the marker, the field length and the two message texts, and returns whether a number was read. The unit conversion and the degrees-to-slope calculation stay in the receive handler, since they differ per value. The method writes to a local variable, so a failed TryParse no longer overwrites the cached field with 0.

Inside ReadMeasurement the field is trimmed at both ends, and no space is ever replaced by a digit. One layout needs care: with a sign at the left edge, "- 2.5" works today because the gap is filled with a zero, and double.TryParse does not accept a space between sign and digits. I therefore close the gap directly after a leading sign, so this text still gives -2.5. The distance goes through the same step, so a distance field with such a gap now parses where it was rejected before.

Spaces between digits are deliberately not repaired. "1 2.5" becomes 102.5 under the present replacement, which is an inclination nobody measured, and simply deleting the space would be a guess of another kind. With the new lines that text fails to parse, so the value is invalid and the alert about the unparsable inclination appears. The distance already rejects such text today, so both values then follow the same rule.

A field of only blanks needs a decision, because it would otherwise raise an alert with every answer. I treat it as a missing value: invalid, with the existing "no distance found" or "no inclination found" warning, written only when m_LoggingBK is set. For a blank distance this is quieter than today, where the parse failure always logs an alert. The message texts themselves stay the same, although the method name logged beside them becomes ReadMeasurement.

The timeout handler needs a matching change. It clears m_ConnectionFlag, and its comment says the flag is toggled back on the next valid telegram. That telegram is probably not always a measurement answer, so without further care an old distance could become valid again as soon as any other answer arrives. Clearing both new flags there means that only a fresh reading restores a value. Shutdown_Instance gets the same reset, so numbers from an earlier session are not offered as current after the port is opened again.

On locking, the new flags belong to the same state as the values, so they go under m_locker, and I extend its comment accordingly. The parsing block probably already runs inside that lock, since the comment says the lock guards the fields that the receive handler writes; this is worth confirming. The timeout handler already takes it, and Shutdown_Instance takes it only after cs has been closed and dropped, so the lock is not held while the port closes.

For callers, the GetValue_Instance signature stays the same, and so does the -999999 result for unknown IDs. The device is created elsewhere with a parameterless constructor, and that still works. What callers do notice is IsValid turning false in more situations, and the last good number appearing where a parse failure used to give 0. Code that ignores IsValid would therefore see an old reading instead of 0, which matches what it already sees after a timeout.

A test should feed complete blocks after a distance query and check each value separately: " -2.5", "- 2.5" and "  2.5" as inclinations, five blanks, "1 2.5", an unparsable distance beside a good inclination, and a block without "$ME". It should also check that a value stays invalid after a timeout until its own field has been read again, even if some other answer arrives in between. A good block after a bad one must make the value valid again with the new number.

@@ -28,8 +28,9 @@
         private const string CLASS_NAME = "Device_SperingITV300";
 
         /// <summary>
-        /// Guards m_ConnectionFlag, m_valDistanceMain and m_valInclinationL, which the receive
-        /// handler writes, GetValue_Instance reads and cs_evTimeout clears.
+        /// Guards m_ConnectionFlag, the cached measurements and their validity flags. The receive
+        /// handler writes them, GetValue_Instance reads them; cs_evTimeout clears the flags and
+        /// Shutdown_Instance clears the validity flags.
         /// </summary>
         private readonly object m_locker = new object();
         /// <summary>
@@ -111,6 +112,12 @@
         /// </summary>
         private double m_valDistanceMain;
         private double m_valInclinationL;
+        /// <summary>
+        /// True while the latest reading of the respective value was good. The value itself keeps
+        /// the last good number when its flag is cleared.
+        /// </summary>
+        private bool m_DistanceMainValid;
+        private bool m_InclinationLValid;
 
         /// <summary>
         /// Restarted on every sent telegram, so the time logged at EOT is measured from the most
@@ -187,6 +194,13 @@
             }
 
             cs = null;
+
+            // Readings of this session must not be offered as current after the next Init_Instance.
+            lock (m_locker)
+            {
+                m_DistanceMainValid = false;
+                m_InclinationLValid = false;
+            }
         }
 
         /// <summary>
@@ -318,8 +332,9 @@
             }
         }
         /// <summary>
-        /// IsValid mirrors the connection flag, so values from the last good block read as invalid
-        /// after a timeout until a new block arrives; unknown IDs return -999999 and false.
+        /// IsValid requires the connection flag and a good latest reading of the requested value.
+        /// After a timeout a value stays invalid until it has been read again; unknown IDs return
+        /// -999999 and false.
         /// </summary>
         internal override double GetValue_Instance(Values valueID, out bool IsValid)
         {
@@ -327,14 +342,15 @@
 
             lock (m_locker)
             {
-                IsValid = m_ConnectionFlag;
                 switch (valueID)
                 {
                     case Values.DistanceMain:
                         retVal = m_valDistanceMain;
+                        IsValid = m_ConnectionFlag && m_DistanceMainValid;
                         break;
                     case Values.InclinationLPipe:
                         retVal = m_valInclinationL;
+                        IsValid = m_ConnectionFlag && m_InclinationLValid;
                         break;
                     default:
                         retVal = -999999;
@@ -673,6 +689,9 @@
             lock (m_locker)
             {
                 m_ConnectionFlag = false; //toggled back on next valid telegram
+                //set again only when the respective value has been read
+                m_DistanceMainValid = false;
+                m_InclinationLValid = false;
             }
 
             m_RecState = 0;
@@ -684,6 +703,47 @@
             // restarts the response stopwatch.
             m_LastTelIDSent = TelegramID;
             m_ResponseTimer.Restart();
+        }
+
+        /// <summary>
+        /// Reads the number in the fixed-length field that follows marker. Returns false if the
+        /// field is missing, too short, blank or not a number.
+        /// </summary>
+        private bool ReadMeasurement(string strRecData, string marker, int length,
+            string msgNotParsable, string msgNotFound, out double value)
+        {
+            value = 0;
+
+            string field = String.Empty;
+            int pos = strRecData.IndexOf(marker);
+            if (pos >= 0 && strRecData.Length - pos - marker.Length >= length)
+            {
+                field = strRecData.Substring(pos + marker.Length, length).Trim();
+            }
+
+            if (field.Length == 0)
+            {
+                if (m_LoggingBK) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Warning, clsCore.enmClassTypes.ValvaRiaCOMM, CLASS_NAME,
+                    MethodBase.GetCurrentMethod().Name, msgNotFound);
+                return false;
+            }
+
+            // The sign may stand at the left edge of the field with blanks before the digits, so
+            // "- 2.5" is read as "-2.5". Blanks between digits are not repaired.
+            if (field[0] == '-' || field[0] == '+')
+            {
+                field = field.Substring(0, 1) + field.Substring(1).TrimStart();
+            }
+
+            if (!double.TryParse(clsGbz.ReplaceDecSep(field), out value))
+            {
+                // Logged regardless of m_LoggingBK.
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Alert, clsCore.enmClassTypes.ValvaRiaCOMM, CLASS_NAME,
+                    MethodBase.GetCurrentMethod().Name, msgNotParsable);
+                return false;
+            }
+
+            return true;
         }
 
         private void cs_evByteArrived(byte bin)
@@ -728,58 +788,24 @@
                                     MethodBase.GetCurrentMethod().Name, "arrived data: " + strRecData);
 
                                 // The distance is read as the six characters after "$ME". For
-                                // example "$ME012.5 " gives 12.5 before unit conversion. If fewer
-                                // than six characters follow the marker, the block is treated as
-                                // having no distance.
-                                int pos = strRecData.IndexOf("$ME");
-                                if (pos >= 0 && strRecData.Length - pos - 3 >= 6)
+                                // example "$ME012.5 " gives 12.5 before unit conversion. Without
+                                // a good reading the last value is kept but marked invalid.
+                                double newValue;
+                                m_DistanceMainValid = ReadMeasurement(strRecData, "$ME", 6,
+                                    "Main distance string is not parsable", "no distance found", out newValue);
+                                if (m_DistanceMainValid)
                                 {
-                                    if (double.TryParse(clsGbz.ReplaceDecSep(strRecData.Substring(pos + 3, 6)), out m_valDistanceMain))
-                                    {
-                                        AdjustDistanceToAppUnit(ref m_valDistanceMain);
-                                    }
-                                    else
-                                    {
-                                        // On a parse failure the distance becomes 0 rather than
-                                        // keeping the last good value, and an alert is logged
-                                        // regardless of m_LoggingBK.
-                                        m_valDistanceMain = 0;
-                                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Alert, clsCore.enmClassTypes.ValvaRiaCOMM, CLASS_NAME,
-                                            MethodBase.GetCurrentMethod().Name,
-                                            "Main distance string is not parsable");
-                                    }
+                                    AdjustDistanceToAppUnit(ref newValue);
+                                    m_valDistanceMain = newValue;
                                 }
-                                else
+
+                                // Five characters after "$NL" hold the inclination in degrees.
+                                m_InclinationLValid = ReadMeasurement(strRecData, "$NL", 5,
+                                    "Inclination string is not parsable", "no inclination found", out newValue);
+                                if (m_InclinationLValid)
                                 {
-                                    if (m_LoggingBK) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Warning, clsCore.enmClassTypes.ValvaRiaCOMM, CLASS_NAME,
-                                        MethodBase.GetCurrentMethod().Name, "no distance found");
-                                }
-
-                                pos = strRecData.IndexOf("$NL");
-                                // Five characters after "$NL" hold the inclination; spaces are
-                                // replaced by zeros before parsing, so "  2.5" parses as 002.5.
-                                if (pos >= 0 && strRecData.Length - pos - 3 >= 5)
-                                {
-                                    string inInclinationLStr = strRecData.Substring(pos + 3, 5);
-                                    if (double.TryParse(clsGbz.ReplaceDecSep(inInclinationLStr).Replace(' ', '0'), out m_valInclinationL))
-                                    {
-                                        //convert degrees to percent slope
-                                        m_valInclinationL = (Math.Tan((m_valInclinationL) * Math.PI / 180.0) * 100.0);
-                                    }
-                                    else
-                                    {
-                                        // As with the distance, an unparsable inclination becomes
-                                        // 0 and always raises an alert.
-                                        m_valInclinationL = 0;
-                                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Alert, clsCore.enmClassTypes.ValvaRiaCOMM, CLASS_NAME,
-                                            MethodBase.GetCurrentMethod().Name,
-                                            "Inclination string is not parsable");
-                                    }
-                                }
-                                else
-                                {
-                                    if (m_LoggingBK) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Warning, clsCore.enmClassTypes.ValvaRiaCOMM, CLASS_NAME,
-                                        MethodBase.GetCurrentMethod().Name, "no inclination found");
+                                    //convert degrees to percent slope
+                                    m_valInclinationL = Math.Tan(newValue * Math.PI / 180.0) * 100.0;
                                 }
                             }
                         }
